When a manual login fails and the fallback registration also fails, the registration's reason never reaches the player. Its message is written and then overwritten by the failure of the login retried right after it. A request can also be disturbed while it is still waiting. The username field stays editable, and any keystroke re-enables the connect button, so later steps can use a different name than the first. The login screen should report why registration failed. It should lock the username and button while a request is running, and use one name for the whole attempt.

The login screen runs a small chain of remote calls. `RequestLogin(bool automatic)` saves the settings, disables the connect button and calls `ConnectionController.LoginDirect` with `loginUsername.text`. If a manual attempt fails, the failure handler calls `RequestRegister`. On success, that method calls `RequestLogin (true)` to log in. On failure, it fills `loginTrouble.text` from its switch and then also calls `RequestLogin(true)`. The comment there says the login's failure handler writes its own message into `loginTrouble`, and that is exactly the problem: the registration text is replaced before it is ever shown.

Take a player who types "abc" on a device whose identifier does not match the existing "abc" account. The manual login fails. Registration then fails with `UsernameNotAvailable`, and `loginTrouble.text` becomes "USERNAME NOT AVAILABLE". The retried login fails with `InvalidUsernameOrPassword`, and the screen shows "INVALID USERNAME OR PASSWORD". The registration switch handles seven separate codes, but the player never sees any of them. The retry almost never helps either: the credentials have not changed, so the same login that just failed runs again. The one time it can succeed is when the first failure was transient, and then the player only has to press connect once more.

So when registration fails, I want to show its own message and end the attempt there, with no retry. For this device-bound login, "USERNAME NOT AVAILABLE" also describes the case above better than the password message, because the name belongs to someone else's device.

The second weakness is that nothing marks a request as in flight. `RequestLogin` sets `loginConnect.interactable = false`, but the username field stays editable. `ChangeLoginUsername` calls `CheckLogin` on every change, and `CheckLogin` sets `interactable` from `HasUsername` alone. If the player changes "abc" to "abcd" while the first login is waiting, the button comes back on because "abcd" is 3 to 20 letters or digits. A second click then starts a parallel login. Even without a click, the chain reads `loginUsername.text` again at each step. The first login and its `SaveSettings` use "abc", while the registration, the retry and the display-name fallback in the success callback all use "abcd". The account that gets created is not the one the player asked for.

I considered only disabling the button in `ChangeLoginUsername`. That leaves the field editable, and the later steps would still read a name that may have changed, so it fixes neither half of the problem. The file needs a proper request state. One flag says whether an attempt is running, and one captured string is the username for that attempt. Both are instance fields. I add small `BeginRequest` and `EndRequest` helpers that set and clear them, and that lock and unlock `loginUsername.interactable` together with the button.

`CheckLogin` becomes `!requestPending && HasUsername (...)`, so every path that calls it keeps the button off while a request is waiting. That includes `ChangeLoginUsername` and `SetLoginContent`.

The public entry points keep their names and signatures, because the connect listener and the startup code call them. `RequestLogin(bool)` now returns at once if a request is pending, otherwise starts a request and hands off to a private `SendLogin`. `SendLogin` does what the old method body did: show the loading indicator for manual attempts, save settings and call `LoginDirect`. The main difference is that it passes the captured username.

The retry after a successful registration must not go through the public method, because the pending flag would reject it. It calls `SendLogin (true)` directly, since it belongs to the attempt that is already running. In the same way, the manual-failure branch calls a private `SendRegister` instead of `RequestRegister`. `RequestRegister` stays public with the same guard and start as `RequestLogin`, so calling it on its own still registers and then logs in.

I remove the `loginConnect.interactable = false;` line in the old login body, because `BeginRequest` now does it. `SaveSettings ()` still reads `Instance.loginUsername.text`. Since the field is locked, that equals the captured name throughout the attempt, so the stored value is unchanged and I leave that method alone.

Both failure reports now go through one `ShowTrouble(string message)` helper. The automatic-login switch and the registration switch each assign a local `message` instead of writing `loginTrouble.text` directly, then pass it on. `ShowTrouble` keeps the old tail of the automatic-login handler in the same order: set the text, activate the trouble label, `CheckLogin ()`, show `loginScreen`, set `loginConnect.interactable = true`, and turn the loading indicator off. The only addition is a call to `EndRequest` before `CheckLogin`, so the field unlocks and `CheckLogin` no longer sees a pending request.

I keep the unconditional `interactable = true` even though `CheckLogin` just ran. That matches what the failure path did before, and tightening it is not part of this task. Every message string stays character for character the same, including the existing spelling.

On a successful login I deliberately leave the request pending. The screen is hidden and `GameManager.LoadingScene (2)` follows, so leaving the field and button locked stops a stray second request while the scene loads. `DisconnectPlayer` goes through `GameManager.LoadingScene (1)` and probably brings up a fresh manager instance whose fields start clear, so nothing stays locked.

`EndRequest` clears `pendingUsername` only after the failure handlers have finished with it. The success callback reads it before anything ends the request. If `ConnectionController` calls back synchronously, as a test double probably does, the order is still correct. `BeginRequest` runs first, every step reads the same captured value, and `ShowTrouble` unlocks at the end.

The startup path is unchanged in effect. `Initialize` calls `RequestLogin (true)` when a name was saved. That now locks the field while the automatic login runs, and any failure is still reported through the same visible steps.

Several comments would become false, so they need updating: the file header, the summary on `RequestLogin(bool)` (which says retries after registering go through it) and the comment on the display-name fallback. The header should now say that the automatic login follows only a successful registration, that registration failures are shown, and that the name is locked during a request.

Tests should pin down three things. A manual login failure followed by a `UsernameNotAvailable` registration failure must leave "USERNAME NOT AVAILABLE" in `loginTrouble` with no further login call. While a login is pending, changing the field to a valid name must keep connect disabled, and a second `RequestLogin` must not call `LoginDirect` again. Registration and the follow-up login must receive the name captured at the start. The existing PlayerPrefs expectations for disconnect and for `UpdateOldData` are untouched by this work.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen. It loads the saved username and logs in automatically when one exists;
  * otherwise it waits for the connect button. A manual login that fails falls through to
- * registering the same username, then retries as an automatic login, whose failures are shown on
- * screen. Settings live in PlayerPrefs, with the device identifier saved under the password key,
- * and UpdateOldData moves values from the older key names.
+ * registering the same username, then retries as an automatic login once registration succeeds.
+ * Failures of that automatic login and of the registration itself are shown on screen. While a
+ * request is waiting, the username field and connect button are locked and the username typed
+ * at the start is used for the whole attempt. Settings live in PlayerPrefs, with the device
+ * identifier saved under the password key, and UpdateOldData moves values from the older key names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 	
 	static GuiLoginManager instance;
 
+	// True from the moment a login or registration starts until it fails and is reported; a
+	// successful login leaves it set while the next scene loads.
+	bool requestPending;
+	// The username captured when the request started, used for every step of that attempt.
+	string pendingUsername;
+
 	[Header("Save Setting")]
 	public Toggle gameModeToggle;
 
@@ -90,8 +98,42 @@
 
 	public void CheckLogin(){
 
-		// Connect is enabled only for a username of 3 to 20 letters or digits.
-		loginConnect.interactable = HasUsername (loginUsername.text);
+		// Connect is enabled only for a username of 3 to 20 letters or digits, and never while a
+		// request is still waiting for its answer.
+		loginConnect.interactable = !requestPending && HasUsername (loginUsername.text);
+	}
+
+	void BeginRequest(){
+
+		requestPending = true;
+		pendingUsername = loginUsername.text;
+
+		// The field is locked so the name cannot change between the login, the registration and
+		// the retry that follows it.
+		loginUsername.interactable = false;
+		loginConnect.interactable = false;
+	}
+
+	void EndRequest(){
+
+		requestPending = false;
+		pendingUsername = null;
+
+		loginUsername.interactable = true;
+	}
+
+	void ShowTrouble(string message){
+
+		loginTrouble.text = message;
+		loginTrouble.gameObject.SetActive(true);
+
+		EndRequest ();
+
+		CheckLogin ();
+		loginScreen.SetActive (true);
+		loginConnect.interactable = true;
+
+		GuiPersistentManager.SetLoadingState (false);
 	}
 
 	public void RequestLogin(){
@@ -99,11 +141,24 @@
 		RequestLogin (false);
 	}
 	/// <summary>
-	/// automatic is true for the startup login and for retries after registering. Only a manual
-	/// attempt shows the loading indicator here. Only an automatic attempt reports errors, while a
-	/// failed manual attempt tries registering instead.
+	/// automatic is true for the startup login. Only a manual attempt shows the loading indicator
+	/// here. Only an automatic attempt reports errors, while a failed manual attempt tries
+	/// registering instead. A call made while another request is waiting is ignored.
 	/// </summary>
 	public void RequestLogin(bool automatic){
+
+		if (requestPending) {
+			return;
+		}
+
+		BeginRequest ();
+
+		SendLogin (automatic);
+	}
+
+	// automatic is also true for the retry after a successful registration, which belongs to the
+	// request already started.
+	void SendLogin(bool automatic){
 
 		if (!automatic) {
 			GuiPersistentManager.SetLoadingState (true);
@@ -113,15 +168,13 @@
 		// this login fails.
 		SaveSettings ();
 
-		loginConnect.interactable = false;
-
-		ConnectionController.LoginDirect (loginUsername.text, result =>{
+		ConnectionController.LoginDirect (pendingUsername, result =>{
 
             loginScreen.gameObject.SetActive(false);
 
 			// The profile display name is used when ValidateUserLogin accepts the result;
-			// otherwise the typed username is used.
-			string name = ConnectionController.ValidateUserLogin (result)? result.InfoResultPayload.PlayerProfile.DisplayName : loginUsername.text; 
+			// otherwise the username captured when the request started is used.
+			string name = ConnectionController.ValidateUserLogin (result)? result.InfoResultPayload.PlayerProfile.DisplayName : pendingUsername; 
 
 			GameManager.user = Player.GetLocalPlayer(result.PlayFabId, name);
 			GameManager.LoadingScene (2);
@@ -129,94 +182,108 @@
 		}, error =>{
 
 			if (automatic) {
+				string message;
+
 				switch (error != null ? error.Error : PlayFabErrorCode.Unknown) {
 				case PlayFabErrorCode.AccountNotFound:
 
-					loginTrouble.text = "THIS ACCOUNT DON'T EXIST";
+					message = "THIS ACCOUNT DON'T EXIST";
 
 					break;
 				case PlayFabErrorCode.InvalidUsernameOrPassword:
 
-					loginTrouble.text = "INVALID USERNAME OR PASSWORD";
+					message = "INVALID USERNAME OR PASSWORD";
 
 					break;
 				default:
 
-					loginTrouble.text = "UNKNOWN ERROR, CHECK YOU CONNECTION AND TRY AGAIN";
+					message = "UNKNOWN ERROR, CHECK YOU CONNECTION AND TRY AGAIN";
 
 
 					break;
 				}
 
-	            loginTrouble.gameObject.SetActive(true);
-
-				CheckLogin ();
-				loginScreen.SetActive (true);
-				loginConnect.interactable = true;
-
-				GuiPersistentManager.SetLoadingState (false);
+				ShowTrouble (message);
 			} else {
 
-				RequestRegister ();
+				SendRegister ();
 			}
 		});
 
 	}
 
+	/// <summary>
+	/// Registers the typed username and, once that succeeds, logs in with it as an automatic
+	/// login. A registration failure is reported on screen. A call made while another request is
+	/// waiting is ignored.
+	/// </summary>
 	public void RequestRegister(){
 
-		ConnectionController.RegisterDirect(loginUsername.text, result =>{
-
-			RequestLogin (true);
+		if (requestPending) {
+			return;
+		}
+
+		BeginRequest ();
+
+		SendRegister ();
+	}
+
+	void SendRegister(){
+
+		ConnectionController.RegisterDirect(pendingUsername, result =>{
+
+			SendLogin (true);
 
 		}, error =>{
+
+			string message;
 
 			switch (error != null ? error.Error : PlayFabErrorCode.Unknown) {
 			case PlayFabErrorCode.EmailAddressNotAvailable:
 
-				loginTrouble.text = "THIS EMAIL ADDRESS IS NOT AVAILABLE";
+				message = "THIS EMAIL ADDRESS IS NOT AVAILABLE";
 
 				break;
 			case PlayFabErrorCode.InvalidEmailAddress:
 
-				loginTrouble.text = "INVALID EMAIL ADDRESS";
+				message = "INVALID EMAIL ADDRESS";
 
 				break;
 			case PlayFabErrorCode.InvalidPassword:
 
-				loginTrouble.text = "INVALID PASSWORD";
+				message = "INVALID PASSWORD";
 
 				break;
 			case PlayFabErrorCode.InvalidUsername:
 
-				loginTrouble.text = "THIS USERNAME IS NOT AVAILABLE";
+				message = "THIS USERNAME IS NOT AVAILABLE";
 
 				break;
 			case PlayFabErrorCode.UsernameNotAvailable:
 
-				loginTrouble.text = "USERNAME NOT AVAILABLE";
+				message = "USERNAME NOT AVAILABLE";
 
 				break;
 			case PlayFabErrorCode.NameNotAvailable:
 
-				loginTrouble.text = "THIS NICKNAME IS NOT AVAILABLE";
+				message = "THIS NICKNAME IS NOT AVAILABLE";
 
 				break;
 			case PlayFabErrorCode.ProfaneDisplayName:
 
-				loginTrouble.text = "PROFANE NICKNAME";
+				message = "PROFANE NICKNAME";
 
 				break;
 			default:
 
-				loginTrouble.text = "UNKNOW ERROR, CHECK YOU CONNECTION AND TRY AGAIN";
+				message = "UNKNOW ERROR, CHECK YOU CONNECTION AND TRY AGAIN";
 					
 				break;
 			}
 
-            // Both outcomes retry as an automatic login, and that login's failure handler writes
-            // its own message into loginTrouble.
-            RequestLogin(true);
+            // The registration's own message is shown and the attempt ends here; retrying the
+            // login would only replace it with that login's failure message.
+            ShowTrouble(message);
 		});
 
 
